When the user agrees to delete the scale of a product whose type cannot have sizes and saving then fails, the product in memory has still lost its scale and modifier schema. It should keep both after a failed save, so it matches what is stored and the question is asked again next time.

ConfirmAndDeleteProductScale sets ModifierSchema and ProductScale to null on the product it was given, sends that same object to UpdateProduct, and returns the negation of what AsyncCallHelper.Call reports. Nothing happens to the product when the call reports false. The caller learns of the failure through the true result, but the object it holds already looks as if the deletion went through, while the stored product most likely still has its scale.

The damage shows on the next attempt. Take a product with ProductScale S, no modifier schema and a type that cannot have sizes; the user answers Yes and Call gives false. Today the method returns true and leaves ProductScale null. A second call with that object meets the documented case of neither scale nor schema and returns false without asking, which is the same answer as a successful deletion. With the fix the first call still returns true, but ProductScale is S again, so the second call shows the warning and tries the update once more. When Call gives true, both properties stay null and the result is false, as now.

I remember both values before clearing them and put them back when the call reports failure. Clearing only after success does not work, because the object being sent has to carry the nulls. Sending a separate copy would leave the original untouched until success, but nothing here shows how to copy a Product, and two assignments are enough. Both properties have to be restored, since a product may have a schema as well as a scale. Restoring has to wait until Call has returned, because the product is probably serialized only while the call runs.

One case remains ambiguous: the service may save the product and the reply may get lost. The object then shows a scale that is already gone, but the cost is only one more question and a repeated update, which is milder than silently skipping the deletion. A test should pin down a failed call with only a scale, one with both scale and schema, and a successful call that leaves both null. The summary comment should also state the new guarantee.

@@ -22,7 +22,8 @@
 		/// <summary>
 		/// Returns false without asking when the product is null, has neither scale nor schema, or
 		/// CanHaveSize is true. Returns true when the user does not answer Yes. Otherwise returns
-		/// the negation of what AsyncCallHelper.Call reports.
+		/// the negation of what AsyncCallHelper.Call reports. When that call fails, the product gets
+		/// its scale and schema back, so that it does not look as if they had been deleted.
 		/// </summary>
 		public static bool ConfirmAndDeleteProductScale(Control parentControl, Product product)
 		{
@@ -32,10 +33,20 @@
 			if (GuiUtil.ShowWarningMessage(parentControl, message, false) != DialogResult.Yes)
 				return true;
 
+			var oldModifierSchema = product.ModifierSchema;
+			var oldProductScale = product.ProductScale;
+
 			product.ModifierSchema = null;
 			product.ProductScale = null;
 			var updateProductResult = ServiceClientFactory.ProductsService.UpdateProduct(new ByValue<Product>(product), /*onlyIsIncludedFlag*/ false, /*recalculateNutritionValues*/ false);
 			var result = new AsyncCallHelper<Product>(parentControl).Call(updateProductResult);
+			if (!result)
+			{
+				// The deletion was not saved. Without restoring the values, the next call would
+				// find nothing to delete and return false without asking the user.
+				product.ModifierSchema = oldModifierSchema;
+				product.ProductScale = oldProductScale;
+			}
 			return !result;
 		}
 
